The installed drivers list always shows every driver. The title says how many are older than 5 years, but finding them means scrolling past all the healthy, recent ones. Let the user switch the list to just the drivers that report a fault or are that old, and back again, without another hardware scan. The full list stays the default, and the choice should survive a reload.

The inventory load sorts drivers so that any whose Health is not "OK" come first, then orders each group by age, oldest first. It hands the whole sorted list to Drivers and writes a title with the total and the number at 5 years or more. The ordering helps, but nothing narrows the list. The title announces old drivers without offering a way to see only those, and nothing marks where the interesting rows end and the recent, healthy ones begin.

I want a checkable menu entry that switches between the full list and a short one. Calling the load again on each toggle would be the least code, but it would query the drivers again for data already in hand. Instead, the load builds both lists once and stores an action that displays whichever one the menu entry asks for. The field starts as an empty action, so a toggle before the first load finishes is harmless, and the load then picks up the ticked state when it runs the action itself. Any later reload replaces the action with one holding fresh lists and reads the same menu entry, so the choice carries over for as long as the page object lives. It is not saved beyond that.

The short list keeps a driver when Health is not "OK" or AgeYears is at least 5. I use the same age comparison as the title count, so the two cannot disagree at the boundary. Take four drivers: OK at 8 years, Error at 1, OK at 3 and OK at 5. Today the list reads Error 1, OK 8, OK 5, OK 3 under "Installed drivers (4) - 2 older than 5 years". With the entry unticked, that is still exactly the result. With it ticked, the list is Error 1, OK 8, OK 5, and the title gains " - showing 3 needing attention". The total stays in the title, so a short list is not mistaken for the whole inventory.

If every driver is healthy and recent, the short list is empty. Depending on how Drivers is laid out, an empty list may leave little or nothing to right-click, which would trap the user in the filtered view. I therefore attach the same menu to InvTitle, which always has text once loaded, and give it a tooltip so the option can be discovered. Building the menu in the constructor keeps the markup untouched, but I still have to check that neither element already has a context menu there, because this assignment would replace it. The constructor stays public and parameterless, which the main window relies on when it creates the page.

A test should pin down the boundary at exactly 5 years, a young driver with a fault being kept, the order matching the full list, and the unticked title being the present text. It should also tick the entry, reload, and confirm that the short list is still displayed with new data.

@@ -22,8 +22,31 @@
         /// </summary>
         private List<WinUpdate> _updates = new();
         private bool _loaded;
+        /// <summary>
+        /// While ticked, the inventory shows only drivers that report a fault or are at least
+        /// 5 years old.
+        /// </summary>
+        private readonly MenuItem _attentionOnly = new()
+        {
+            Header = "Show only drivers needing attention",
+            IsCheckable = true
+        };
+        /// <summary>
+        /// Displays the last loaded inventory. It does nothing until the first load finishes.
+        /// </summary>
+        private System.Action _showInventory = () => { };
 
-        public DriversPage() => InitializeComponent();
+        public DriversPage()
+        {
+            InitializeComponent();
+            _attentionOnly.Click += (_, _) => _showInventory();
+            var menu = new ContextMenu();
+            menu.Items.Add(_attentionOnly);
+            Drivers.ContextMenu = menu;
+            // The title carries the menu too, so it can still be reached when the short list is empty.
+            InvTitle.ContextMenu = menu;
+            InvTitle.ToolTip = "Right-click to choose which drivers are shown";
+        }
 
         public async Task OnShownAsync()
         {
@@ -46,8 +69,18 @@
             // before false. Within each group the oldest come first. For example, (OK, 8y),
             // (Error, 1y), (OK, 3y) becomes Error 1y, OK 8y, OK 3y.
             var sorted = drivers.OrderByDescending(d => d.Health != "OK").ThenByDescending(d => d.AgeYears).ToList();
-            Drivers.ItemsSource = sorted;
-            InvTitle.Text = $"Installed drivers ({sorted.Count}) - {sorted.Count(d => d.AgeYears >= 5)} older than 5 years";
+            // The age limit matches the count in the title, so every driver counted there is also
+            // in the short list.
+            var attention = sorted.Where(d => d.Health != "OK" || d.AgeYears >= 5).ToList();
+            var title = $"Installed drivers ({sorted.Count}) - {sorted.Count(d => d.AgeYears >= 5)} older than 5 years";
+            // Both lists are kept, so the menu can switch between them without another scan.
+            _showInventory = () =>
+            {
+                var only = _attentionOnly.IsChecked;
+                Drivers.ItemsSource = only ? attention : sorted;
+                InvTitle.Text = only ? $"{title} - showing {attention.Count} needing attention" : title;
+            };
+            _showInventory();
         }
 
         // ---- Windows Update driver scan ----
